Most values in MasterShopItem are held exactly as the constructor receives them, yet each is declared twice: as a private field and again as a public property that only returns it. This bulk hides the few values that really are converted on the way in, namely the price and the three texts. We want each value that is stored as given declared once, so that the converted ones stand out and a new master value takes fewer steps to add. Callers must notice nothing: same constructor, same property names and results, and still no way to set a value from outside.

MasterShopItem is a plain record, and it pays for each value several times over. Take quantity: there is a readonly field, an assignment in the constructor, and a Quantity property whose getter returns the field. The same pattern runs through all sixteen values. For twelve of them the field adds no information, because the constructor copies the argument straight in and the getter hands it straight out.

The other four are different. The constructor builds a Price out of currency and price, and it replaces a null itemName, description or details with string.Empty. Those are the only lines in the class that do any work, and at the moment they sit in the same long field list and the same long getter list as everything else. To learn which values are transformed, a reader has to check every assignment.

I therefore turn the twelve pass-through values into auto-properties with a private setter and let the constructor assign the properties directly. The four converted values keep their explicit readonly fields and their present getters. That gives the class a simple rule, a field of its own means the constructor converts the value, and I state it in a short comment above the fields that remain. Converting those four too would also work, but then nothing in the declarations would mark them out, and that distinction is half the benefit here.

The obvious alternative is a getter-only auto-property, which would keep the compiler's guarantee that nothing is assigned after construction. It needs C# 6, though, and nothing in these lines tells me which language level the project builds with; the long getter form suggests an older one. A private setter compiles on either side of that line. The price is that readonly no longer protects the twelve values from code inside the class. Only the constructor assigns them, and the new comment says that it should stay that way. If C# 6 turns out to be available everywhere, dropping the private setters later is a mechanical step.

There is one more cost. A private readonly field that is never assigned draws a compiler warning, while an auto-property that the constructor forgets silently keeps its default. So I keep the assignments in their present order, one per value, which makes them easy to compare with the property list. I also keep the this prefix, so the left side is plainly the member even where parameter and property differ only in the case of the first letter, and where a property shares its name with its type, as ShopItemId and ContentId do.

For callers the surface is the same. Item reads properties such as ShopItemId, Quantity and MaxStockCount from the master, and the repositories build it through the constructor; none of that needs to change. Nobody outside could assign a property before, and the private setter keeps it so. Only code that looks up the private fields by name through reflection would see a difference, and that is improbable for a record like this, though a quick search is worthwhile.

Two inputs show that the results hold. With quantity 10 and isConstant true, the present code puts them in fields and Quantity and IsConstant return 10 and true; afterwards the constructor sets the two properties directly and they return the same 10 and true. With itemName null and price 300, the present code stores an empty string and a Price made from the given currency and 300, and those lines stay exactly as they are, so ItemName is still empty and Price is still that same pair.

A test should build one item with a distinct, non-default value for every argument and compare each property with what went in. Distinct values matter most for contentId, resourceId and quantity, where a swapped or missing assignment would otherwise be easy to overlook, and isConstant should be true so that a forgotten assignment shows up as false. A second case with null for all three texts should pin down that ItemName, Description and Details come back empty.

@@ -12,22 +12,12 @@
 	/// </summary>
 	public class MasterShopItem
 	{
-		private readonly ShopItemId shopItemId;
-		private readonly Shops shopKind;
+		// Only the values that the constructor converts have a field of their own. All others are
+		// stored as given in the properties below, which nothing but the constructor may set.
 		private readonly Price price;
-		private readonly long quantity;
 		private readonly string itemName;
 		private readonly string description;
 		private readonly string details;
-		private readonly SaleSchedule saleSchedule;
-		private readonly StockCount maxStockCount;
-		private readonly ResaleSettings resaleSettings;
-		private readonly ShopItemFlags flags;
-		private readonly ContentId contentId;
-		private readonly long resourceId;
-		private readonly bool isConstant;
-		private readonly MasterCard card;
-		private readonly ShopItemOrder order;
 
 		public MasterShopItem(
 			ShopItemId shopItemId,
@@ -48,48 +38,48 @@
 			MasterCard card,
 			ShopItemOrder order)
 		{
-			this.shopItemId = shopItemId;
-			this.shopKind = shopKind;
+			this.ShopItemId = shopItemId;
+			this.ShopKind = shopKind;
 			// The currency and the raw amount arrive separately and are stored only as a Price, so
 			// readers never see them apart.
 			this.price = new Price(currency, price);
-			this.quantity = quantity;
+			this.Quantity = quantity;
 			// Null texts become empty here, so ItemName, Description and Details never return
 			// null.
 			this.itemName = itemName ?? string.Empty;
 			this.description = description ?? string.Empty;
 			this.details = details ?? string.Empty;
-			this.saleSchedule = saleSchedule;
+			this.SaleSchedule = saleSchedule;
 			// The maximum stock arrives already built as a StockCount. The repository passes
 			// StockCount.Unlimited when the master stock is not positive.
-			this.maxStockCount = maxStockCount;
-			this.resaleSettings = resaleSettings;
+			this.MaxStockCount = maxStockCount;
+			this.ResaleSettings = resaleSettings;
 			// The flags and isConstant are stored independently. The repository derives both from
 			// the same master field, with ShopOnly set exactly when isConstant is false.
-			this.flags = flags;
-			this.contentId = contentId;
-			this.resourceId = resourceId;
-			this.isConstant = isConstant;
+			this.Flags = flags;
+			this.ContentId = contentId;
+			this.ResourceId = resourceId;
+			this.IsConstant = isConstant;
 			// For entries that are not cards, this holds MasterCard.Empty.
-			this.card = card;
-			this.order = order;
+			this.Card = card;
+			this.Order = order;
 		}
 
-		public ShopItemId ShopItemId { get { return shopItemId; } }
-		public Shops ShopKind { get { return shopKind; } }
+		public ShopItemId ShopItemId { get; private set; }
+		public Shops ShopKind { get; private set; }
 		public Price Price { get { return price; } }
-		public long Quantity { get { return quantity; } }
+		public long Quantity { get; private set; }
 		public string ItemName { get { return itemName; } }
 		public string Description { get { return description; } }
 		public string Details { get { return details; } }
-		public SaleSchedule SaleSchedule { get { return saleSchedule; } }
-		public StockCount MaxStockCount { get { return maxStockCount; } }
-		public ResaleSettings ResaleSettings { get { return resaleSettings; } }
-		public ShopItemFlags Flags { get { return flags; } }
-		public ContentId ContentId { get { return contentId; } }
-		public long ResourceId { get { return resourceId; } }
-		public bool IsConstant { get { return isConstant; } }
-		public MasterCard Card { get { return card; } }
-		public ShopItemOrder Order { get { return order; } }
+		public SaleSchedule SaleSchedule { get; private set; }
+		public StockCount MaxStockCount { get; private set; }
+		public ResaleSettings ResaleSettings { get; private set; }
+		public ShopItemFlags Flags { get; private set; }
+		public ContentId ContentId { get; private set; }
+		public long ResourceId { get; private set; }
+		public bool IsConstant { get; private set; }
+		public MasterCard Card { get; private set; }
+		public ShopItemOrder Order { get; private set; }
 	}
 }
